The request field constants only go one way: code can turn a readable name into its x_ key, but nothing turns a key seen in wire data back into the name. Several names differ from their keys (MerchantId holds x_login, CustomerType holds x_customer_organization_type, CustomerNotify holds x_email_customer, OrderLineItems holds x_line_item), and the comments tell readers to search by hand. I want lookups in both directions, from key to constant name and from name to key. A key or name the class does not define should give null rather than throw.

The class is a flat list of internal const strings. Each maps a readable C# name to an x_-prefixed gateway key, and callers use it only in the forward direction. The request descriptors pass AimConstants.Amount, AimConstants.BillToFirstName and the rest straight into their constructors. There is no way to go backwards. When someone logs a posted request, checks a field list, or reads a response that echoes keys, they meet a raw key such as "x_login" and must find the matching name themselves.

The doc comments show how awkward that is. MerchantId's summary tells the reader to "search by the key string when matching wire data to this name". CustomerType, CustomerNotify and OrderLineItems each have a comment that exists only to warn that the key does not read like the name. The class already holds everything needed to answer "which name owns this key", so it should answer that itself. I will add two static methods: GetFieldName(key) returns the constant's name, and GetKey(name) returns the constant's value.

There are two ways to build this. One is a hand-kept dictionary with an entry per constant. That would double the size of the class, and it would drift the first time someone adds a constant and forgets the map. The other is reflection over the class's own fields. Every entry is a const string field, so I can take the static, declared-only fields (public and non-public, because these are internal), keep the literal ones typed as string, and read each value with GetRawConstantValue. That always agrees with the constants, so a new constant needs no extra step. I put the BindingFlags choice in one private helper, and a second helper holds the literal-string test, so both lookups filter fields the same way.

Because the methods are static, the class summary's claim that the class "holds only constants and no state" is no longer quite right. I will reword it to say the class holds constants plus stateless lookups over them, which still needs no instance. I am not adding a cache, because that would add state and the summary would then be wrong. These lookups suit diagnostics and validation, not hot paths, so scanning seventy fields per call is fine. I will also update MerchantId's comment so it points to the lookup instead of telling the reader to search by hand. The const values themselves do not change, so every caller that takes AimConstants.CPVersion, AimConstants.BankAccountType and the others compiles and gets the same strings as before, and nothing sent to the gateway changes.

Both comparisons are ordinal and case-sensitive. The keys are lowercase on the wire, and matching "X_LOGIN" to MerchantId would hide a real mismatch in whatever produced it. A null argument needs no special branch, because string.Equals with a null operand returns false, the loop finishes, and the method returns null. The only other outcome when nothing matches is also null, so "not one of ours" looks the same everywhere.

I checked whether two constants share a value, since reflection does not guarantee field order and a duplicate key would make GetFieldName's answer arbitrary. Every value here is distinct. The closest pair is x_email and x_email_customer, and those differ. A test should pin that down. It should walk all fields, confirm that GetKey(GetFieldName(k)) returns k for every key, and confirm that no value appears twice, so a later duplicate fails loudly.

Some examples. Today, "x_login" has no mapping in code. With the change, GetFieldName("x_login") returns "MerchantId" and GetKey("MerchantId") returns "x_login". GetFieldName("x_duplicate_window") returns "DuplicateCheckTimeout", and GetFieldName("x_line_item") returns "OrderLineItems". GetFieldName("X_LOGIN") returns null. GetKey("Merchantid") also returns null, because names are compared case-sensitively too. A key that is not defined, such as "x_split_tender_id", returns null from GetFieldName.

The only new dependency is System.Reflection for FieldInfo and BindingFlags, so I add that using next to the existing System import. StringComparison already comes from System. I write the loops without lambdas, in the same plain style as the rest of the class.

@@ -7,11 +7,13 @@
  * uses it when the assembly is built, so changing a value means rebuilding those callers.
  */
 using System;
+using System.Reflection;
 
 namespace BraneLia.BillIt.AuthorizeNet
 {
 	/// <summary>
-	/// Holds only constants and no state, so no instance is needed to read any of them.
+	/// Holds constants and stateless lookups over them, and no state, so no instance is needed
+	/// to read any of them or to map between a constant's name and its key.
 	/// </summary>
 	class AimConstants
 	{
@@ -23,8 +25,8 @@
 		internal const string RelayResponse = "x_relay_response";
 		internal const string TestRequest = "x_test_request";
 		/// <summary>
-		/// The C# name and the key differ here: MerchantId holds x_login, so search by the key
-		/// string when matching wire data to this name.
+		/// The C# name and the key differ here: MerchantId holds x_login, so use GetFieldName to
+		/// match wire data to this name, or GetKey to go from the name to the key.
 		/// </summary>
 		internal const string MerchantId = "x_login";
 		internal const string TransactionKey = "x_tran_key";
@@ -135,5 +137,44 @@
 		internal const string Track2 = "x_track2";
 		internal const string UserRef = "x_user_ref";
 
+		/// <summary>
+		/// Returns the name of the constant whose value is the given request key, such as
+		/// "MerchantId" for "x_login", or null when no constant holds that key. The comparison
+		/// is ordinal and case-sensitive.
+		/// </summary>
+		internal static string GetFieldName(string key)
+		{
+			foreach (FieldInfo field in GetDeclaredFields())
+			{
+				if (IsKeyField(field) && string.Equals((string)field.GetRawConstantValue(), key, StringComparison.Ordinal))
+					return field.Name;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the request key held by the constant with the given name, such as "x_login"
+		/// for "MerchantId", or null when no such constant exists. The comparison is ordinal and
+		/// case-sensitive.
+		/// </summary>
+		internal static string GetKey(string name)
+		{
+			foreach (FieldInfo field in GetDeclaredFields())
+			{
+				if (IsKeyField(field) && string.Equals(field.Name, name, StringComparison.Ordinal))
+					return (string)field.GetRawConstantValue();
+			}
+			return null;
+		}
+
+		private static FieldInfo[] GetDeclaredFields()
+		{
+			return typeof(AimConstants).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+		}
+
+		private static bool IsKeyField(FieldInfo field)
+		{
+			return field.IsLiteral && field.FieldType == typeof(string);
+		}
 	}
 }
